The Next button on the result screen does costly work while the screen is still appearing. When the finished stage was the last of its area, it releases all unused assets in Start, even if the player then retries or returns to the title. The "can the EX area be entered" check also asks the ranking store for the same list once for every entry it inspects. A quick second click during the fade starts the whole transition again. The screen should appear without these stalls, and the heavy work should happen once, only when the player really moves on.

Start runs as soon as the result screen is built. It reads `GlobalManager.LastStageIndex` and `LastAreaIndex` and works out the scene name for the next stage. In the branch where `lastStageIndex` is 4, the finished stage was the last of its area. There the code moves to the next area and then calls `Resources.UnloadUnusedAssets ()` right away, under the comment about freeing memory. That call walks every loaded object to find what is no longer referenced. Doing it in Start puts the hitch on the same frames in which the result screen, its score display and its button animations come up. It also runs whether or not the player ever presses Next. A player who picks another button on that screen has paid for the unload here for nothing, and then most likely pays for it again when that scene loads.

When the new area is AREAEX, the same branch checks whether the EX area may be entered. It loops over seven entries and calls `ScoreRanking.Instance.GetRanking("ClearCompleted")` inside the loop body each time. Going by its name and the string key, that method probably looks the list up, and perhaps loads or builds it, on every call. So the check can do up to seven lookups where one gives the same answer, because nothing changes the ranking between iterations.

I want to keep the unload but move it to where the player has committed to leaving. That is OnClick, just before `FadeManager.Instance.LoadLevel (nextStageName, 0.5f)`. The screen is fading out there anyway, so a stall is far less visible. To do that, Start records in a new field, `crossesArea`, that the move goes into a new area, in the place where it used to call the unload. OnClick then calls `Resources.UnloadUnusedAssets ()` only when that flag is set. The stage-to-stage case inside one area never unloaded before and still does not. I thought about dropping the call entirely, since a non-additive scene load in Unity usually unloads unused assets itself. But I cannot be sure how FadeManager loads scenes; it probably uses a normal single load, but that still has to be checked. Keeping the explicit call and only delaying it is the safer step.

For the ranking, I fetch the list once into a local before the loop and index that local. I use `var` because the declared return type of GetRanking lives elsewhere; the existing `[i] == 0f` comparison works on it unchanged. The bound of 7, the `== 0f` test and the early `break` stay exactly as they are. The result is identical for every possible ranking content. Only the number of lookups drops to one.

Moving the unload into OnClick brings a new concern. OnClick has no guard against being pressed again while the fade runs. Today a second click already plays sound effect 10 again, calls StopBGM again and asks FadeManager to load the level a second time. With the unload in OnClick, it would also start a second full asset sweep. So I add a `loading` flag. Start resets it, the first accepted click sets it, and OnClick returns early while it is set, the same way it already returns when `areaJudge` is true. The first click does exactly what it did before: it writes the four GlobalManager fields, plays the sound, stops the music, resets `Time.timeScale` to 1, clears `isContinue` and loads.

There is one change in observable behaviour. If the move crosses into AREAEX but `areaJudge` is true because some ClearCompleted entry is 0f, the old code still ran the unload in Start, even though the button is dimmed and can never be used. Now OnClick returns before reaching the unload, so that pointless sweep disappears too. Nothing about which scene is chosen, which GlobalManager values are written, or when the button is dimmed changes. The scene name is still built as "Stage" + stage + "-" + num after the branches.

Two examples. With LastAreaIndex 0 and LastStageIndex 2, the first branch runs. `lastStageIndex` becomes 3, stage is "1" and num is "4", giving Stage1-4. `crossesArea` stays false, so neither the old nor the new code unloads anything, and the click loads Stage1-4 as before. With LastAreaIndex 1 and LastStageIndex 4, the second branch runs. `lastAreaIndex` becomes 2, `lastStageIndex` 0, stage "3" and num "1", giving Stage3-1, assuming AREAEX is not 2. The old code unloaded in Start at that moment. The new code only sets `crossesArea` and unloads when the click happens, right before loading Stage3-1.

For the EX case, suppose the increment makes `lastAreaIndex` equal AREAEX and the ClearCompleted list has 0f at index 2. The old loop called GetRanking three times, for i = 0, 1 and 2, before breaking. The new loop calls it once and breaks at the same index. In both cases `areaJudge` ends true and the button shows at alpha 0.5.

The header comment describes OnClick as copying values and fading to the scene. I extend it to say that crossing into a new area also releases unused assets at that point. The comment above the old unload call changes to say where the release now happens.

A test should pin several things. GetRanking is called at most once per Start on the EX path. Unload happens only after a click and only for area-crossing moves. A second OnClick after the first does not call LoadLevel, PlaySE or the unload again. A blocked button with `areaJudge` set never triggers any of them. The computed scene names and the GlobalManager values written on the first click should match the present ones for the boundary indexes 3 and 4, both inside and at the EX area.

@@ -2,13 +2,17 @@
  * Works out which stage follows the last one played and loads it on click. Start derives the next
  * area and stage indexes and the scene name Stage{area}-{number}. OnClick copies these into
  * GlobalManager and fades to that scene, unless Start found the move blocked and dimmed the
- * button.
+ * button. A move into a new area also releases unused assets at that point, not in Start.
  */
 using UnityEngine;
 
 public class Next : MonoBehaviour {
 	string nextStageName;
     bool areaJudge;
+	// True when the next stage lies in a new area, so OnClick releases unused assets.
+	bool crossesArea;
+	// Set by the first accepted click; later clicks during the fade are ignored.
+	bool loading;
 	int lastStageIndex;
 	int lastAreaIndex;
 	int lastAreaCount;
@@ -17,6 +21,8 @@
 	// Use this for initialization
 	void Start(){
 		areaJudge = false;
+		crossesArea = false;
+		loading = false;
 		lastStageIndex = GlobalManager.LastStageIndex;
 
 		lastAreaIndex = GlobalManager.LastAreaIndex;
@@ -54,15 +60,17 @@
 				stage = "EX";
 				num = (lastStageIndex + 1).ToString();
                 //次のエリアに行けない判定
+                // The ranking does not change during the loop, so it is looked up once.
+                var clearCompleted = ScoreRanking.Instance.GetRanking("ClearCompleted");
                 for (int i=0;i<7;i++){
-					if(ScoreRanking.Instance.GetRanking("ClearCompleted")[i] == 0f) {
+					if(clearCompleted[i] == 0f) {
 						areaJudge = true;
 						break;
 					}
 				}
 			}
-            //メモリの解放
-            Resources.UnloadUnusedAssets ();
+            //メモリの解放は OnClick で行う (fade-out hides the cost, and only if the player moves on)
+            crossesArea = true;
 		}
         // A blocked move shows the button at half alpha and makes OnClick do nothing.
         if (areaJudge) {
@@ -75,7 +83,9 @@
 	public void OnClick () {
 
         //クリック判定（次のステージへ進める場合のみ）
-        if (areaJudge){return;}
+        // A second click during the fade would repeat the sound, the unload and the scene load.
+        if (areaJudge || loading){return;}
+        loading = true;
 
         GlobalManager.LastStageName = lastStageName;
 		GlobalManager.LastAreaCount = lastAreaCount;
@@ -89,6 +99,10 @@
 		if (GlobalManager.isContinue) {
 			GlobalManager.isContinue = false;
 		}
+		//メモリの解放 (only when moving into a new area)
+		if (crossesArea) {
+			Resources.UnloadUnusedAssets ();
+		}
 		FadeManager.Instance.LoadLevel (nextStageName, 0.5f);
 
 
